When the same config ends up in more than one place, for example one config dropped into two groups or listed twice in one group, building the result fails with the dictionary's generic "same key" error. That message does not say which guid repeats or where the copies are, so finding the bad entry means searching every group by hand. The failure should name the guid and the group and position of both copies. Tools and tests should also be able to get a list of all such repeats ahead of time, without building a result and catching an exception.

Today `GetResult` walks every group with nested `foreach` loops. For each config it swaps in the profile override when one exists, then calls `allConfigs.Add(configFromProfile.ConfigGuid, configFromProfile)`. The comment above that call already admits that `Dictionary.Add` throws `ArgumentException` on a repeated guid. `AddGroup` accepts anything, and `IsConfigInAnyGroup` matches on guid equality, so a repeated guid is an ordinary authoring mistake and not an exotic one. The class knows it can happen but does nothing to help with it.

The exception is the weakness. Its message is the framework's generic duplicate-key text. It carries no guid, no group and no position. Because the whole dictionary is built in one call, the stack trace points only at `GetResult`. Whoever hits this has to open each group asset and compare guids by eye.

I want two things. First, `GetResult` should still throw `ArgumentException` on a repeat, so anything that catches that type keeps working, but the message should state the guid and both places. Second, there should be a way to ask for every repeat at once without building anything. An editor inspector or a test can then list all problems, where the exception only ever reports the first.

To describe a place I use indexes: the group's position in `configGroups` and the config's position in that group's `Configs` list. Those are unambiguous and need nothing from `Group` or `Config` beyond what the file already uses. Asset names would read more nicely. Group and config are probably Unity objects with a `name`, but nothing in this class relies on that today. Two copies can also share a name while having different positions, so indexes are the safer identifier. A small readonly struct holds the pair, and its `ToString` renders it as "group N, position M". The message and any tool display then read the same way.

For this I switch both loops in `GetResult` from `foreach` to index-based `for` loops. The first loop runs over `configGroups` and the second over `configGroup.Configs`. Alongside `allConfigs` I keep a second dictionary from guid to the location where that guid was first stored. Before the add, a `TryGetValue` on that map finds any earlier location and throws `ArgumentException` naming the guid, the earlier location and the current one. Otherwise the location is recorded and the add goes ahead as before. Since the check happens first, `allConfigs.Add` can no longer be the one that throws.

I considered calling the new conflict scan at the top of `GetResult` and throwing if it found anything. That would change which exception wins when the data is broken in two ways. Today a null group or a null config entry produces a `NullReferenceException` at the point the loop reaches it, and a repeat produces `ArgumentException` at the point the loop reaches that. A scan that skips nulls would report a later repeat ahead of an earlier null. Checking inline inside the existing loop keeps the order in which failures surface exactly as it is now. A null config still throws when `config.ConfigGuid` is read for the profile lookup, one line before the check. A null group still throws on `configGroup.Configs.Count`, as it threw on the `foreach` before. The existing comment about null entries remains true, and I carry it into the rewritten comment. The part about `Dictionary.Add` throwing becomes false, so that sentence changes to describe the new check.

The key stays `configFromProfile.ConfigGuid`, the same as in the existing `Add`. Overrides are looked up by the base config's guid, so they probably carry the same guid. Either way the check uses exactly the key the dictionary would have rejected, so it fires in exactly the cases where `Add` used to throw, no more and no fewer.

The standalone scan, `FindConfigConflicts`, returns a list of conflict entries. Each entry holds the guid, the location of its first occurrence and the location of the repeat. Unlike `GetResult`, it is meant to run on data that may not have been validated yet, for instance from an inspector. So it skips null groups, groups whose `Configs` is null (as `TryGetConfig` already does), and null config entries. It uses the group's own `config.ConfigGuid` and ignores profile overrides, matching `TryGetConfig`. The answer then describes the group data that is being authored, not whichever profile happens to be active.

Edge cases for the scan. A guid seen three times yields two conflicts, both pointing back at the first location. The first location stays the reference and is not overwritten, so each repeat is reported against the original. A config listed twice in the same group is a conflict with two different positions but the same group index. An empty `configGroups` returns an empty list. The same `Group` instance added twice through `AddGroup` makes every config in it conflict with itself at the same position under a different group index. That is correct, because `GetResult` would throw on it too.

Take an example. Group 0 holds `lives` with guid G at position 0, and group 1 holds the same `lives` at position 0, with no profile. Today `GetResult` adds G from group 0, then `Add` throws the generic duplicate-key `ArgumentException` on group 1. With the new lines, the location map already holds "group 0, position 0" for G. The throw says that config guid G is used at group 0, position 0 and again at group 1, position 0, and that each config may appear only once across all groups. G is shown through `ConfigGuid`'s own `ToString`, whatever that prints. The positions identify the entries regardless. `FindConfigConflicts` on the same data returns one entry: G, first at group 0 position 0, repeat at group 1 position 0.

Second example: a single group holding `lives`, `speed`, `lives`. `GetResult` throws naming group 0, position 0 and group 0, position 2. The scan returns one conflict with those two locations. With a valid layout such as `first` holding `lives` and `second` holding a different config, `GetResult` returns the same dictionary and the same singleton set as before, in the same insertion order, and the scan returns an empty list.

Beyond the `GetResult` rewrite and the new method, a few other things have to change. `ArgumentException` now appears by name, so `using System;` is needed. The two new readonly structs sit next to `ConfigsDataResult` at the bottom of the file and follow its style of public readonly fields set in a constructor. The comment on `AddGroup` says duplicates are accepted and that `Validate` removes nulls. That is still true, but it should now also point at the scan as the way to find the duplicates. `Validate` itself stays as it is. Silently dropping repeats there would change what the tests that call it observe, and it would hide the authoring mistake instead of surfacing it.

No existing caller changes. `Configs` loads the asset and reads `SingletonConfigs` from `GetResult`, which is untouched for valid data. The tests use `AddGroup`, `RemoveGroup`, `Validate`, `IsConfigInAnyGroup`, `TryGetConfig` and the profile members, none of which change signature or behaviour. The only difference a caller can see is the message text of the `ArgumentException` on a repeated guid, plus the new public method and types.

Tests should pin down several things. `GetResult` on a config placed in two groups still throws `ArgumentException`, and its message contains both location strings. `FindConfigConflicts` returns an empty list for valid data. It reports one conflict with the right indexes for the two-group case and for a repeat inside one group. It reports two conflicts sharing the same first location for a triple. It does not throw when a group or config entry is null before `Validate` has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalriTro.Runtime.DataOverride;
@@ -31,7 +32,8 @@
 
         public void AddGroup(Group group)
         {
-            // Duplicates and null entries are accepted here; Validate later removes nulls.
+            // Duplicates and null entries are accepted here; Validate later removes nulls and
+            // FindConfigConflicts reports configs whose guid ends up in more than one place.
             configGroups.Add(group);
         }
 
@@ -100,10 +102,14 @@
             HashSet<Config> singletonConfigs = new HashSet<Config>();
             Dictionary<ConfigGuid, Config> allConfigs = new Dictionary<ConfigGuid, Config>();
             
-            foreach (Group configGroup in configGroups)
-            {
-                foreach (Config config in configGroup.Configs)
-                {
+            Dictionary<ConfigGuid, ConfigLocation> locations = new Dictionary<ConfigGuid, ConfigLocation>();
+
+            for (int groupIndex = 0; groupIndex < configGroups.Count; groupIndex++)
+            {
+                Group configGroup = configGroups[groupIndex];
+                for (int configIndex = 0; configIndex < configGroup.Configs.Count; configIndex++)
+                {
+                    Config config = configGroup.Configs[configIndex];
                     // A config overridden in the active profile replaces the group's config with
                     // the same guid.
                     if (!TryGetConfigFromProfile(config.ConfigGuid, out Config configFromProfile))
@@ -111,9 +117,18 @@
                         configFromProfile = config;
                     }
 
-                    // Dictionary.Add throws ArgumentException on a repeated guid, for example when
-                    // one config sits in two groups. A null entry throws one line earlier, so
-                    // Validate should have run.
+                    // A repeated guid, for example one config in two groups, throws ArgumentException
+                    // naming both places. A null entry throws one line earlier, so Validate should
+                    // have run.
+                    ConfigLocation location = new ConfigLocation(groupIndex, configIndex);
+                    if (locations.TryGetValue(configFromProfile.ConfigGuid, out ConfigLocation firstLocation))
+                    {
+                        throw new ArgumentException(
+                            $"Config guid {configFromProfile.ConfigGuid} is used at {firstLocation} and again at {location}. " +
+                            "Each config may appear only once across all groups.");
+                    }
+
+                    locations.Add(configFromProfile.ConfigGuid, location);
                     allConfigs.Add(configFromProfile.ConfigGuid, configFromProfile);
                     
                     // IsSingleton is always true, so every config ends up in the singleton set.
@@ -125,6 +140,47 @@
             }
 
             return new ConfigsDataResult(singletonConfigs, allConfigs);
+        }
+
+        /// <summary>
+        /// Return every place where a config guid repeats an earlier one, in group order
+        /// </summary>
+        public List<ConfigConflict> FindConfigConflicts()
+        {
+            List<ConfigConflict> conflicts = new List<ConfigConflict>();
+            Dictionary<ConfigGuid, ConfigLocation> locations = new Dictionary<ConfigGuid, ConfigLocation>();
+
+            for (int groupIndex = 0; groupIndex < configGroups.Count; groupIndex++)
+            {
+                Group configGroup = configGroups[groupIndex];
+                // Null groups and entries are skipped, so this can run before Validate.
+                if (configGroup == null || configGroup.Configs == null)
+                {
+                    continue;
+                }
+
+                for (int configIndex = 0; configIndex < configGroup.Configs.Count; configIndex++)
+                {
+                    Config config = configGroup.Configs[configIndex];
+                    if (config == null)
+                    {
+                        continue;
+                    }
+
+                    // Uses the group's own guid and ignores profile overrides, like TryGetConfig.
+                    ConfigLocation location = new ConfigLocation(groupIndex, configIndex);
+                    if (locations.TryGetValue(config.ConfigGuid, out ConfigLocation firstLocation))
+                    {
+                        conflicts.Add(new ConfigConflict(config.ConfigGuid, firstLocation, location));
+                    }
+                    else
+                    {
+                        locations.Add(config.ConfigGuid, location);
+                    }
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -205,4 +261,44 @@
             Configs = configs;
         }
     }
+
+    /// <summary>
+    /// Position of a config: index of its group in ConfigGroups and index inside that group
+    /// </summary>
+    public readonly struct ConfigLocation
+    {
+        public readonly int GroupIndex;
+
+        public readonly int ConfigIndex;
+
+        public ConfigLocation(int groupIndex, int configIndex)
+        {
+            GroupIndex = groupIndex;
+            ConfigIndex = configIndex;
+        }
+
+        public override string ToString()
+        {
+            return $"group {GroupIndex}, position {ConfigIndex}";
+        }
+    }
+
+    /// <summary>
+    /// A config guid found at a second place after its first occurrence
+    /// </summary>
+    public readonly struct ConfigConflict
+    {
+        public readonly ConfigGuid ConfigGuid;
+
+        public readonly ConfigLocation First;
+
+        public readonly ConfigLocation Repeat;
+
+        public ConfigConflict(ConfigGuid configGuid, ConfigLocation first, ConfigLocation repeat)
+        {
+            ConfigGuid = configGuid;
+            First = first;
+            Repeat = repeat;
+        }
+    }
 }
